The event relay passes bare numbers, 1 to 5, as event codes to the ActiveX window. They are written as literals in five separate handlers and explained only in the header comment. Anyone writing the window side has to copy those numbers by hand, and nothing in code ties the two sides together. Unsubscription also rebuilds every delegate, so the engine is given one set of instances and asked to remove a different set. I want the codes defined once, under names the window code can use, with values that never change. Each subscription should be removed with the same delegate that was added. Callers and the numbers the window receives should stay the same.

Right now the class subscribes five handlers to a PrtpEngine.MainEngine in its constructor. Each handler calls PrtpActiveXModule.FireEvent with a pointer to m_pPrtpX->m_event, a code and a value. The codes appear as the literals 1, 2, 3, 4 and 5, one in each handler. Their meaning is recorded only in the header comment at the top of the file. Whatever code in the window receives these events must switch on the same numbers, but it has nothing to refer to except that comment. If a sixth event is added later, or someone mistypes a literal, the compiler cannot catch the mismatch.

I want one named definition of the codes: a public enum nested in CPrtpEventHandler, with explicit values StoryStart = 1, StoryEnd = 2, Tick = 3, Exception = 4 and StateChange = 5. The explicit values matter. The window and any saved expectations rest on these exact numbers, so the enum must reproduce them and not rely on declaration order. A doc comment on the enum will say the values must stay as they are. I could have used a set of const int fields instead. An enum fits better because the five codes form one closed group, and the window side can switch on the named members directly.

The handlers then all do the same thing: build the pointer to m_event and call FireEvent. I'll route them through one private helper that takes an EventCode and an int value, casts the code to int and makes the call. This puts the unsafe pointer expression in a single place, and every handler becomes a one-line call to that helper with a named code. The public handler methods keep their names and signatures, because they are public and other code may bind to them. The comments in the tick and exception handlers remain true, since the tick still forwards e.ElapseMillisecond and the exception still casts e.PrtpError to int. I'm assuming FireEvent's code parameter is an int, as the integer literals and the int values suggest. That still needs checking against its declaration. If it is narrower, the cast in the helper would have to match it.

The second weakness is in ReleaseMember. It builds five fresh delegate instances and removes them. The comment there explains why this works: delegate equality compares the target and the method. That is correct, but it leans on a subtle rule, and it allocates five throwaway delegates on every disposal. I'll store the five delegates in readonly fields, set once in the constructor. The constructor adds exactly those instances and ReleaseMember removes exactly those instances. The old comment about fresh instances then becomes false, so I'll replace it with one that says the stored instances are removed. The header comment also has to change to name the enum as the source of the codes. It keeps the list of numbers, because that list still documents the values.

Compared with the present code, the observable behaviour is unchanged. Take a tick with ElapseMillisecond of 1500. Today OnPrtpEngineTick calls FireEvent(&m_pPrtpX->m_event, 3, 1500). After the change it calls the helper with EventCode.Tick and 1500, and the helper calls FireEvent(&m_pPrtpX->m_event, 3, 1500), the same call. A story start today produces FireEvent(..., 1, 0). Afterwards it produces FireEvent(..., (int)EventCode.StoryStart, 0), which is again 1 and 0. The state change still passes (int)e.PrtpState as the value, with code 5.

The subscription order in the constructor stays the same. The engine receives StoryStarted, StoryEnded, Tick, Exception and StateChanged in that order, just as before. The only difference is that the delegates are created into fields first. Since the fields are readonly and assigned before any += runs, none of them can be null at subscription time. Dispose(bool) still calls ReleaseMember only when disposing is true, and its comment about leaving subscriptions in place otherwise still holds.

There are a few edge cases. Calling Dispose twice removes the stored delegates a second time. Removing a delegate that is no longer in the invocation list is a no-op for standard events, so this behaves as it does today. If the engine's events use custom add and remove accessors, that may not hold, but the same caveat already applies to the current code. The m_pPrtpX lifetime rule is untouched: the handlers still dereference it, so it must stay valid until Dispose has run.

Existing callers construct the handler with an engine and the address of a window, then call Dispose. Neither step changes signature, so they compile and behave as before. The enum is new public surface that the window code can adopt at its own pace. Nothing forces it to, because the numbers on the wire are identical.

A test should pin down the mapping itself. It should check that (int)CPrtpEventHandler.EventCode.StoryStart through StateChange are 1 through 5. It should raise each engine event once and check that FireEvent receives the matching code and value, for example 3 and 1500 for a tick. After Dispose, raising the events again should deliver nothing, which confirms that the stored delegates really were removed from the engine.

@@ -1,8 +1,9 @@
 /*
  * Relays events raised by a PrtpEngine.MainEngine to the window that m_pPrtpX points at, through
- * PrtpActiveXModule.FireEvent with a numeric code. The codes are 1 for story start, 2 for story
- * end, 3 for tick, 4 for exception and 5 for state change. The constructor subscribes every
- * handler, and Dispose() unsubscribes them.
+ * PrtpActiveXModule.FireEvent with a numeric code. The codes are the values of
+ * CPrtpEventHandler.EventCode: 1 for story start, 2 for story end, 3 for tick, 4 for exception and
+ * 5 for state change. The constructor subscribes every handler, and Dispose() unsubscribes the
+ * same delegate instances.
  */
 using System;
 using PrtpEngine;
@@ -17,54 +18,87 @@
     /// </summary>
     private CPrtpActiveXWnd* m_pPrtpX;
 
+    /// <summary>
+    /// The codes passed to PrtpActiveXModule.FireEvent. The window on the other side switches on
+    /// these numbers, so the values must stay as they are.
+    /// </summary>
+    public enum EventCode
+    {
+        StoryStart = 1,
+        StoryEnd = 2,
+        Tick = 3,
+        Exception = 4,
+        StateChange = 5
+    }
+
+    // The delegates handed to the engine, kept so that unsubscription removes exactly them.
+    private readonly PrtpEngine.PrtpEngineEventHandler m_storyStartHandler;
+    private readonly PrtpEngine.PrtpEngineEventHandler m_storyEndedHandler;
+    private readonly PrtpEngine.PrtpEngineEventHandler m_tickHandler;
+    private readonly PrtpEngine.PrtpEngineErrorEventHandler m_exceptionHandler;
+    private readonly PrtpEngine.PrtpEngineStateChangedHandler m_stateChangedHandler;
+
     public CPrtpEventHandler(PrtpEngine.MainEngine prtpEngine, CPrtpActiveXWnd* pPrtpX)
     {
         m_prtpEngine = prtpEngine;
         m_pPrtpX = pPrtpX;
-        m_prtpEngine.StoryStarted += new PrtpEngine.PrtpEngineEventHandler(OnPrtpEngineStoryStart);
-        m_prtpEngine.StoryEnded += new PrtpEngine.PrtpEngineEventHandler(OnPrtpEngineStoryEnded);
-        m_prtpEngine.Tick += new PrtpEngine.PrtpEngineEventHandler(OnPrtpEngineTick);
-        m_prtpEngine.Exception += new PrtpEngine.PrtpEngineErrorEventHandler(OnPrtpEngineException);
-        m_prtpEngine.StateChanged += new PrtpEngine.PrtpEngineStateChangedHandler(OnPrtpEngineStateChanged);
+        m_storyStartHandler = new PrtpEngine.PrtpEngineEventHandler(OnPrtpEngineStoryStart);
+        m_storyEndedHandler = new PrtpEngine.PrtpEngineEventHandler(OnPrtpEngineStoryEnded);
+        m_tickHandler = new PrtpEngine.PrtpEngineEventHandler(OnPrtpEngineTick);
+        m_exceptionHandler = new PrtpEngine.PrtpEngineErrorEventHandler(OnPrtpEngineException);
+        m_stateChangedHandler = new PrtpEngine.PrtpEngineStateChangedHandler(OnPrtpEngineStateChanged);
+        m_prtpEngine.StoryStarted += m_storyStartHandler;
+        m_prtpEngine.StoryEnded += m_storyEndedHandler;
+        m_prtpEngine.Tick += m_tickHandler;
+        m_prtpEngine.Exception += m_exceptionHandler;
+        m_prtpEngine.StateChanged += m_stateChangedHandler;
     }
 
     void ReleaseMember()
     {
-        // A fresh delegate instance still removes the earlier subscription, because delegate
-        // equality compares target and method.
-        m_prtpEngine.StoryStarted -= new PrtpEngine.PrtpEngineEventHandler(OnPrtpEngineStoryStart);
-        m_prtpEngine.StoryEnded -= new PrtpEngine.PrtpEngineEventHandler(OnPrtpEngineStoryEnded);
-        m_prtpEngine.Tick -= new PrtpEngine.PrtpEngineEventHandler(OnPrtpEngineTick);
-        m_prtpEngine.Exception -= new PrtpEngine.PrtpEngineErrorEventHandler(OnPrtpEngineException);
-        m_prtpEngine.StateChanged -= new PrtpEngine.PrtpEngineStateChangedHandler(OnPrtpEngineStateChanged);
+        // The instances stored by the constructor are removed, so the engine is left with none of
+        // this object's subscriptions.
+        m_prtpEngine.StoryStarted -= m_storyStartHandler;
+        m_prtpEngine.StoryEnded -= m_storyEndedHandler;
+        m_prtpEngine.Tick -= m_tickHandler;
+        m_prtpEngine.Exception -= m_exceptionHandler;
+        m_prtpEngine.StateChanged -= m_stateChangedHandler;
+    }
+
+    /// <summary>
+    /// Passes one event to the window, with its code and an integer value.
+    /// </summary>
+    private void Fire(EventCode code, int value)
+    {
+        PrtpActiveXModule.FireEvent(&m_pPrtpX->m_event, (int)code, value);
     }
 
     public void OnPrtpEngineStoryStart(object sender, PrtpEngine.PrtpEngineEventArgs e)
     {
-        PrtpActiveXModule.FireEvent(&m_pPrtpX->m_event, 1, 0);
+        Fire(EventCode.StoryStart, 0);
     }
 
     public void OnPrtpEngineStoryEnded(object sender, PrtpEngine.PrtpEngineEventArgs e)
     {
-        PrtpActiveXModule.FireEvent(&m_pPrtpX->m_event, 2, 0);
+        Fire(EventCode.StoryEnd, 0);
     }
 
     public void OnPrtpEngineTick(object sender, PrtpEngine.PrtpEngineEventArgs e)
     {
         // The tick carries the elapsed milliseconds as its value, while the story start and end
         // events pass 0.
-        PrtpActiveXModule.FireEvent(&m_pPrtpX->m_event, 3, e.ElapseMillisecond);
+        Fire(EventCode.Tick, e.ElapseMillisecond);
     }
 
     public void OnPrtpEngineException(object sender, PrtpEngine.PrtpEngineErrorArgs e)
     {
         // The error enum is cast to int, because FireEvent takes an integer value.
-        PrtpActiveXModule.FireEvent(&m_pPrtpX->m_event, 4, (int)e.PrtpError);
+        Fire(EventCode.Exception, (int)e.PrtpError);
     }
 
     public void OnPrtpEngineStateChanged(object sender, PrtpEngine.PrtpEngineStateArgs e)
     {
-        PrtpActiveXModule.FireEvent(&m_pPrtpX->m_event, 5, (int)e.PrtpState);
+        Fire(EventCode.StateChange, (int)e.PrtpState);
     }
 
     protected virtual void Dispose(bool disposing)
